When a character finds out that its chosen cover cannot be reached, the cover search takes no notice. It hands the same cover back when nothing better turns up, and only considers alternatives nearer to the target, so the character can keep trying for a spot it will never get to. Unreachable cover should be left out of that character's search for about ten seconds. Until then it is neither kept as a fallback nor used to judge other cover, and once given up it is free for other characters. Show such cover in the scene gizmos.

The shared shoot data already carries a flag, `IsVestibuleAccessible`, that says whether the current cover can be reached. It is a plain public field that starts out true, and the `CoverVestibule` setter turns it back to true whenever a non-null cover is assigned. Nothing in the candidate test of `FindVestibule` asks about it. The knowledge that a cover is unreachable therefore exists for a moment and has no influence on the next choice.

The fallback makes this worse. When no candidate passes, `FindVestibule` returns `CurVestibule`, which is simply `mData.CoverVestibule`. `AIShoot` assigns the result of `FindVestibule` straight back to `CoverVestibule`, so an unreachable cover can come back as the answer, be assigned again, and have its flag reset to true. From there the character is in the same position as before it learned anything.

There is a second, quieter effect. A candidate must satisfy `VestTargetDist < CurVestTargetDist`, so the current cover is also the yardstick for all the others. If the current cover cannot be reached, it still rules out every reachable cover that happens to lie a little further from the target. Skipping the bad cover as a candidate would not cure that, because the bad cover would go on setting the bar.

Take a target with the current cover 12 units from it, and a second, reachable cover 15 units from it that passes all the other tests. Today the comparison is 15 < 12, which is false, so the second cover is refused and the unreachable one is returned. If the unreachable cover no longer counts as current, `CurVestTargetDist` stays at `float.MaxValue`, the comparison is 15 < MaxValue, and the second cover is chosen.

So I need a short memory of covers that failed, kept per character. `ShootStateData` is the natural home, since it already holds the cover choice and the flag. A dictionary from `Vestibule` to the time at which it may be chosen again is enough. Looking only at the present flag would not do, because the next assignment resets it and the character could then swing back to the bad cover on the search after that.

I want the existing reports to feed this memory without touching whoever makes them. Turning `IsVestibuleAccessible` from a field into a property with the same name and type does that: reading and assigning look the same to other code. The one use that would stop compiling is passing it by `ref` or `out`, which I think is improbable for a flag like this but is worth a quick search. Writing false records the current cover with `Time.time + RejectedVestibuleDelay`, and writing true removes its record.

The delay is a constant of 10 seconds. A permanent ban would be wrong, since a route may be blocked only by something passing, and a very short one would bring the repeated attempts back. If false is reported at time 30, the cover is refused while `Time.time` is below 40 and becomes eligible at exactly 40. If the report is repeated every frame, each write pushes the time forward, so the wait runs from the last report. Putting the value in the shoot configuration would be friendlier to designers, but that type belongs to `AIController`, and I would rather keep this in one place for now.

In `FindVestibule` I drop `CurVestibule` to null at the top when it is rejected. That single step deals with both the yardstick and the fallback, because both read that local. The candidate test then needs its own check as well. An unreachable cover is probably never owned by the character, so `NotCurrentVestibule` would not exclude it, and without the check it could be picked again at once as a fresh candidate.

The visible consequence is that the search can now return null while a cover is still held. Null is already a possible result when there is no current cover and no match, and `AIShoot_Vestibule` itself substitutes null for the search when `UseCoverChance` is not above zero, so callers are probably prepared for it. With no target, `IsCloserToTarget` is always false, so a rejected current cover now gives null where it used to be returned. The comments on that branch and on the fallback have to say so.

One case needs care: a character standing in a cover has plainly reached it. If a late false report arrives then, dropping the cover would pull the character out of a good position. The setter already compares the active `CSVestibule` state and its `VestibuleObject` with the cover before clearing the owner, and I need the very same question, so I give it a small helper and use it in both places. The owner is still released under the same condition as before.

Releasing the cover raises the matter of `AIRequester`. The setter marks the requester on the new cover, but on letting go of the old one it only clears `Owner`, while the search refuses any cover requested by somebody else. For a cover this character could not reach, that may block a squad mate who could. I clear the request only when the flag is false and the requester is still this character, so the release of ordinary cover behaves as it does now and nobody else's claim is wiped.

The order inside the setter matters. The flag is read while it still describes the old cover, before `mVestibule` takes the new value. Afterwards the assignment of true goes through the property and so lifts any rejection of the newly chosen cover. I think that is right: the search never offers a rejected cover, so if one is assigned anyway, some code has decided to try it again. Assigning null leaves the records alone, which means the memory outlives the moment when the bad cover is given up.

Records of covers that are never looked at again stay in the dictionary, but there is at most one per vestibule, and `OnDestroy` clears them. A destroyed vestibule compares equal to null in Unity, so the check answers false for it before the lookup. For tuning, I draw rejected covers as red wire spheres next to the green one for the current cover. The enumeration only reads the records, so looping over them there is safe.

A test should pin down that after a false report the search returns a reachable cover further from the target, and null when there is none. It should also confirm that the cover is refused just before the ten seconds are over and accepted once they are, that a cover the character stands in is never treated as rejected, and that giving up an unreachable cover clears its requester while giving up a reachable one does not.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// AI state responsible for utilizing vestibules in order to find cover from the player.
@@ -18,7 +19,37 @@
         public CSMovement   CSMovement;
         public CharacterIndicator Indicator;
         Vestibule mVestibule;
-        public bool IsVestibuleAccessible = true;
+        bool mIsVestibuleAccessible = true;
+
+        /// <summary>
+        /// Seconds for which a cover that could not be reached is left out of the search.
+        /// </summary>
+        public const float RejectedVestibuleDelay = 10.0f;
+
+        // Covers that could not be reached, each with the time from which it may be chosen again.
+        Dictionary<Vestibule, float> mRejectedVestibules = new Dictionary<Vestibule, float>();
+
+        /// <summary>
+        /// Whether the current cover can be reached. Setting this to false also rejects the current
+        /// cover for a while, and setting it to true lifts that rejection.
+        /// </summary>
+        public bool IsVestibuleAccessible {
+            get {
+                return mIsVestibuleAccessible;
+            }
+            set {
+                mIsVestibuleAccessible = value;
+
+                if (mVestibule != null) {
+                    if (value) {
+                        mRejectedVestibules.Remove(mVestibule);
+                    }
+                    else {
+                        mRejectedVestibules[mVestibule] = Time.time + RejectedVestibuleDelay;
+                    }
+                }
+            }
+        }
 
         public Vestibule CoverVestibule {
             get {
@@ -28,8 +59,15 @@
                 // The old vestibule's Owner is released only if the character is not currently
                 // inside it.
                 if (mVestibule != null) {
-                    if (!Character.State<CSVestibule>().IsActive() || Character.State<CSVestibule>().VestibuleObject != mVestibule)
+                    if (!IsInsideVestibule(mVestibule)) {
                         mVestibule.Owner = null;
+
+                        // A cover this character could not reach may still suit another one, so the
+                        // request for it is withdrawn as well.
+                        if (!mIsVestibuleAccessible && mVestibule.AIRequester == Character) {
+                            mVestibule.AIRequester = null;
+                        }
+                    }
                 }
 
                 mVestibule = value;
@@ -41,6 +79,7 @@
                         Debug.LogError("Owner overwrite.");
                     }
                     mVestibule.AIRequester = Character;
+                    // Taking a cover means trying it afresh, so this also lifts any rejection of it.
                     IsVestibuleAccessible = true;
                 }
             }
@@ -56,6 +95,38 @@
             CSMovement = null;
             Indicator = null;
             mVestibule = null;
+            mRejectedVestibules.Clear();
+        }
+
+        /// <summary>
+        /// The covers that are currently left out of the search.
+        /// </summary>
+        public IEnumerable<Vestibule> RejectedVestibules {
+            get {
+                foreach (Vestibule vestibule in mRejectedVestibules.Keys) {
+                    if (IsVestibuleRejected(vestibule)) {
+                        yield return vestibule;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a cover that could not be reached has to wait before it may be chosen again.
+        /// </summary>
+        public bool IsVestibuleRejected(Vestibule vestibule) {
+            float RetryTime;
+
+            if (vestibule == null || !mRejectedVestibules.TryGetValue(vestibule, out RetryTime)) {
+                return false;
+            }
+
+            // A cover the character is standing in has evidently been reached.
+            return Time.time < RetryTime && !IsInsideVestibule(vestibule);
+        }
+
+        bool IsInsideVestibule(Vestibule vestibule) {
+            return Character.State<CSVestibule>().IsActive() && Character.State<CSVestibule>().VestibuleObject == vestibule;
         }
 
     }
@@ -134,6 +205,12 @@
 
         Vestibule NewVestibule = null;
         Vestibule CurVestibule = mData.CoverVestibule;
+
+        // A current cover that cannot be reached is treated as no cover at all. It is not returned
+        // as the fallback, and other covers need not be closer to the target than it is.
+        if (mData.IsVestibuleRejected(CurVestibule)) {
+            CurVestibule = null;
+        }
 
         Vector3 DeltaToTarget;
 
@@ -154,7 +231,8 @@
         }
         else {
             // With no target, every candidate and the current cover have a target distance of
-            // MaxValue, so IsCloserToTarget is always false and the current cover is returned.
+            // MaxValue, so IsCloserToTarget is always false and the current cover is returned, or
+            // null if that cover is rejected.
             DeltaToTarget = mCharacter.transform.forward;
         }
 
@@ -189,15 +267,17 @@
             // With no current cover, any finite distance passes.
             bool IsCloserToTarget = VestTargetDist < CurVestTargetDist;
             bool NotCurrentVestibule = vestibule.Owner != mCharacter;
-
-            // Find the vestibule that is within range, is not too close to the target, is in front of the agent, has a viewpoint that is facing the target, is unoccupied, is closer to the target than the current vestibule, and is nearest to the character
-            if (vestibule.IsAIAllowed && CombatantIsFree && RequesterIsFree && Unoccupied && isEligibleVestibule && isNearerThanCurrentBest && IsWithinRange && TargetFarEnough && IsBeyondMinTargetDistance && IsInFront && IsGoodViewpoint && IsCloserToTarget && NotCurrentVestibule) {
+            // Covers this character recently failed to reach have to wait before they are tried again.
+            bool NotRejected = !mData.IsVestibuleRejected(vestibule);
+
+            // Find the vestibule that is within range, is not too close to the target, is in front of the agent, has a viewpoint that is facing the target, is unoccupied, is closer to the target than the current vestibule, was not recently found unreachable, and is nearest to the character
+            if (vestibule.IsAIAllowed && CombatantIsFree && RequesterIsFree && Unoccupied && isEligibleVestibule && isNearerThanCurrentBest && IsWithinRange && TargetFarEnough && IsBeyondMinTargetDistance && IsInFront && IsGoodViewpoint && IsCloserToTarget && NotCurrentVestibule && NotRejected) {
                 NewVestibule = vestibule;
                 BestTargetDist = charDistVestibule;
             }
         }
 
-        // if no vestibule found, keep the current one
+        // if no vestibule found, keep the current one (null if it was rejected as unreachable)
         if (NewVestibule == null) {
             NewVestibule = CurVestibule;
         }
@@ -224,6 +304,15 @@
     #region Debug Code
 
     public override void OnDrawGizmos() {
+        // Covers that are left out of the search because they could not be reached.
+        if (mData != null) {
+            Gizmos.color = Color.red;
+
+            foreach (Vestibule Rejected in mData.RejectedVestibules) {
+                Gizmos.DrawWireSphere(Rejected.transform.position, 0.35f);
+            }
+        }
+
         if (mData != null && mData.CoverVestibule != null) {
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(mData.CoverVestibule.transform.position, 0.25f);
